When a save is refused because a name is taken, an input is invalid, or an author file exists, is checked out or has a blocked type, the exception carries only an id and a sentence. Code handling the failure has to pick the file, the editor, the item name or the input field out of that text, and sometimes the text does not contain it. Let these failures carry those details as readable values, and let the three author-file failures be caught together. Throws that pass only a message must keep compiling with the same ids and texts.

The five types I care about here, AlreadyExistsException, InvalidInput, AuthorFileExists, AuthorFileIsCheckedOut and AuthorFileTypeBlocked, have one constructor each. It takes a message and hands it to AkBaseException with a fixed id from ExceptionEventIds. A handler therefore learns what kind of failure happened, but everything specific to the occurrence is either baked into the message or lost.

Callers do have the specifics when they throw. The service code builds the checked-out message from the file's url and the title of the user who holds it, and the blocked-type message from the model's path. The name clash is worse: the text is "An item with that name already exists", which never says which name. InvalidInput is thrown with "Title is not set", where the field can only be guessed from the first word. A handler that wants to highlight a field or link to a file would have to parse English sentences.

The fix belongs in the exception types, because they are what travels from the throw to the handler. I add a second constructor next to each message-only one, taking the message plus the detail, and a property that exposes it: ItemName on AlreadyExistsException, FieldName on InvalidInput, and CheckedOutBy on AuthorFileIsCheckedOut. Message first and detail after it matches the way ArgumentException orders its message and parameter name, so it should read naturally at a throw.

The three author-file types share a detail, the file itself, and they share a subject too. Declaring the same property three times would work, but a handler that only wants to know which file was refused would still need three catch clauses. So I introduce an abstract AuthorFileException between them and AkBaseException, and it holds FilePath. Anything that catches AkBaseException still catches all three, and a clause naming a concrete type still matches, so putting a class in the middle is compatible.

I make that base type's constructor internal. It takes the event id as an argument, and I don't want code in other assemblies deriving from it with an arbitrary id; the set of author-file failures should be decided alongside the ids. The parameter is typed ExceptionEventIds, which is an enum, so passing it on to AkBaseException is the same call the concrete types make today with a member of that enum. The type stays public, so handlers elsewhere can catch it and read FilePath.

I considered putting the details into the Data dictionary that every exception inherits. That would need no new properties, but each reader would have to know string keys and cast the values, and a mistyped key would quietly give null. Another route is to have the exceptions build their own messages from the parts. That would move wording out of the services and risk altering texts that users already see, so the message remains whatever the thrower passes.

Take a checked-out file. Today new AuthorFileIsCheckedOut("The file /docs/plan.docx is checked out for editing by Editor One") gives that Message and the AuthorFileIsCheckedOut id, and nothing else. Afterwards the same call gives the same id and Message, with FilePath and CheckedOutBy both null. When the thrower also passes "/docs/plan.docx" and "Editor One", the id and Message are still the same, and the two properties return those two strings. A catch for AuthorFileException receives the exception in both cases.

For a name clash, new AlreadyExistsException("An item with that name already exists") behaves exactly as now and leaves ItemName null. With "Leave request" as a second argument the text is unchanged, but ItemName returns "Leave request", which is information the handler cannot get from the sentence at all. InvalidInput works the same way: "Title is not set" with "Title" gives a FieldName of "Title".

Null is a meaningful value here. It says the thrower gave only a message, and I document that on the properties instead of rejecting null in the constructors, since an exception that throws while being constructed hides the real failure. FilePath also needs a careful description: some throwers hold a url and others a path, so it is the value as given, with no normalising. CheckedOutBy is a display name for showing to people, not an account identifier, and its comment should say so. The setters are private, so a handler cannot rewrite the details on the way up.

The types are marked Serializable, but the new values are not written into the serialization data. None of these five has a deserialization constructor, so I don't expect them to be rebuilt across a boundary today, and I leave that alone. The introductory comment does need to mention the details, because it currently describes an id, a message and sometimes an inner exception as all there is. The remark about the AuthurFileTypeBlocked spelling has to sit on the constructor that references that id, now the one taking the path.

Tests should construct each of the five both ways and check that Message is identical, that the event id is the same, and that the details are null in the short form and returned unchanged in the long one. One more should throw each author-file type and catch it as AuthorFileException, and also as AkBaseException. The services then still have to pass their url, path, name or field for handlers to benefit; that can follow throw by throw, because the short constructors remain.

@@ -3,6 +3,9 @@
  * sometimes an inner exception, to the AkBaseException constructor, so a handler can tell the
  * failures apart by id as well as by type. The one exception is the access-denied type at the end,
  * which derives from UnauthorizedAccessException instead and carries no event id.
+ * The types for a taken name, an invalid input and a refused author file can also carry what the
+ * failure is about (item, field, file, editor) as properties, so a handler need not parse the
+ * message. Those properties are null when the thrower passed only a message.
  */
 using System;
 
@@ -38,6 +41,15 @@
     public class AlreadyExistsException : AkBaseException
     {
         public AlreadyExistsException(string message) : base(ExceptionEventIds.AlreadyExistsException, message) { }
+        public AlreadyExistsException(string message, string itemName) : base(ExceptionEventIds.AlreadyExistsException, message)
+        {
+            ItemName = itemName;
+        }
+
+        /// <summary>
+        /// The name that is already taken; null when only a message was given.
+        /// </summary>
+        public string ItemName { get; private set; }
     }
 
     [Serializable]
@@ -54,27 +66,68 @@
     public class InvalidInput : AkBaseException
     {
         public InvalidInput(string message) : base(ExceptionEventIds.InvalidInput, message) { }
+        public InvalidInput(string message, string fieldName) : base(ExceptionEventIds.InvalidInput, message)
+        {
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// The input field that was rejected; null when only a message was given.
+        /// </summary>
+        public string FieldName { get; private set; }
+    }
+
+    /// <summary>
+    /// Common base of the failures that concern one author file, so a handler can catch them
+    /// together. Each derived type passes its own event id.
+    /// </summary>
+    [Serializable]
+    public abstract class AuthorFileException : AkBaseException
+    {
+        internal AuthorFileException(ExceptionEventIds eventId, string message, string filePath) : base(eventId, message)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The url or path of the file, exactly as the thrower gave it; null when only a message
+        /// was given.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
     [Serializable]
-    public class AuthorFileExists : AkBaseException
+    public class AuthorFileExists : AuthorFileException
     {
-        public AuthorFileExists(string message) : base(ExceptionEventIds.AuthorFileExists, message) { }
+        public AuthorFileExists(string message) : this(message, null) { }
+        public AuthorFileExists(string message, string filePath) : base(ExceptionEventIds.AuthorFileExists, message, filePath) { }
     }
 
     [Serializable]
-    public class AuthorFileIsCheckedOut : AkBaseException
+    public class AuthorFileIsCheckedOut : AuthorFileException
     {
-        public AuthorFileIsCheckedOut(string message) : base(ExceptionEventIds.AuthorFileIsCheckedOut, message) { }
+        public AuthorFileIsCheckedOut(string message) : this(message, null, null) { }
+        public AuthorFileIsCheckedOut(string message, string filePath, string checkedOutBy) : base(ExceptionEventIds.AuthorFileIsCheckedOut, message, filePath)
+        {
+            CheckedOutBy = checkedOutBy;
+        }
+
+        /// <summary>
+        /// Display name of the user who has the file checked out, not an account identifier; null
+        /// when only a message was given.
+        /// </summary>
+        public string CheckedOutBy { get; private set; }
     }
 
     [Serializable]
-    public class AuthorFileTypeBlocked : AkBaseException
+    public class AuthorFileTypeBlocked : AuthorFileException
     {
+        public AuthorFileTypeBlocked(string message) : this(message, null) { }
+
         /// <summary>
         /// The id is referenced by the spelling ExceptionEventIds declares, AuthurFileTypeBlocked.
         /// </summary>
-        public AuthorFileTypeBlocked(string message) : base(ExceptionEventIds.AuthurFileTypeBlocked, message) { }
+        public AuthorFileTypeBlocked(string message, string filePath) : base(ExceptionEventIds.AuthurFileTypeBlocked, message, filePath) { }
     }
 
     /// <summary>
